Dialogs get their width and height from XML/dialogsize.xml, and those numbers are applied without regard to the screen they land on. A dialog listed wider or taller than the device asks for a window bigger than the display, so its edges and buttons can be lost on small phones or in landscape. Listed sizes should be limited to the space the activity really has, with a narrow strip of screen left free on every side. Sizes that already fit inside that, and dialogs set to fill a direction, must come out exactly as they do today.

SetDialogFragmentDimensions turns each listed side of a dialog into pixels and hands both to SetLayout. For a side flagged UseMaxWidth or UseMaxHeight it passes MatchParent; otherwise it passes ConvertDpsToPixels of the listed number. Nothing between the listed number and SetLayout looks at how much room there is. The comment says sizes are found by device, orientation and the dialog's name, so one entry serves every phone in that orientation, from the smallest to the largest.

That is the cause: "Phone" covers a wide range of widths, and an entry chosen on a roomy phone can exceed a small one. Android probably trims an oversized window to the display by itself, but that is not enough. The window attributes still carry the requested number, and the graph dialog elsewhere in the program computes its drawing width from Window.Attributes.Width less 50 dp. Whether that dialog takes its size through this method still has to be checked, but any code reading the attribute is better served by a number that matches the screen.

I could correct the XML instead, adding entries for narrower phones. That means more device classes, a lookup that understands them, and the same trouble again at the next unusual size. Limiting the size where it is applied covers every dialog at once and leaves the listed numbers meaning what they mean now: the preferred size, granted when there is room.

For the available space there are two candidates. GetScreenOrientation already compares WidthPixels and HeightPixels from the display metrics, so those would be the obvious source. But HeightPixels usually counts the strip under the status bar, which a dialog cannot use well. Configuration.ScreenWidthDp and ScreenHeightDp describe the space left to the application, normally without the system bars, and they are already in dp, the unit of the listed sizes. I take those, so the comparison happens in dp and there is still a single conversion to pixels at the end. The visible frame of the decor view is a third option, but it shrinks while the keyboard is open, and a dialog opened at that moment would stay too short after the keyboard goes away.

The limit is the available length less a margin of 8 dp on each side, so that a limited dialog still looks like a dialog and not like a full screen. I keep the margin small because some dialog themes already draw their own transparent border inside the window. The two sides are limited independently. Scaling both to keep the proportions would take away height exactly when a narrower dialog needs it for wrapped content.

Take a phone in portrait with a density of 3 and 360 dp of width, and a dialog listed at 400 by 300. The present lines ask for 1200 pixels of width on a screen that has 1080. With the limit, the width becomes the smaller of 400 and 344, which gives 1032 pixels, while the height stays at 900 as long as at least 316 dp are available. In landscape, with 336 dp of height left to the activity, a listed height of 480 asks for 1440 pixels today and gets 320 dp, or 960 pixels, afterwards.

A dialog listed at 300 dp wide on that same portrait phone gives 900 pixels before and after, because 300 is below the limit of 344. A side flagged to use the maximum still yields MatchParent, checked before any limit is computed into the result, so those dialogs keep reaching the edges. The one visible shift for sizes that are not larger than the screen is the band within the margin: 350 dp on 360 dp of width now becomes 344. That is intended, since otherwise the free strip would appear and vanish with a few dp of difference.

The signature of SetDialogFragmentDimensions does not change, so the dialog fragments that call it from their own code need nothing. Its comment does have to mention the limit, because the listed size is no longer always the final one. The configuration fields need API level 13 or later; the project's minimum level is probably above that, but it should be confirmed.

A test should pin four things for each direction: a size under the limit converts as before, a size exactly at the limit is kept, a size above it comes out at the available length less both margins, and the maximum flag gives MatchParent whatever number is listed beside it. On a device, a dialog with an oversized entry is worth opening in both orientations, and in split screen too, where the configuration should report the smaller area.

@@ -3,6 +3,7 @@
 
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 
@@ -18,6 +19,12 @@
     public static class ScreenCalculations
     {
         /// <summary>
+        /// The strip, in dp, that stays free on each side of a dialog whose listed size does not
+        /// fit the screen.
+        /// </summary>
+        private const float DialogMargin = 8f;
+
+        /// <summary>
         /// A device counts as a tablet when its shorter side is at least
         /// Constants.Dimensions.TabletMinimumWidth dp.
         /// </summary>
@@ -31,6 +38,24 @@
         {
             DisplayMetrics myMetrics = pobjActivity.Resources.DisplayMetrics;
             return myMetrics.WidthPixels > myMetrics.HeightPixels ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// The largest width in dp that a dialog of a listed size may take: the width available to
+        /// the activity less the margin on both sides.
+        /// </summary>
+        private static float GetDialogMaximumWidth(Configuration pobjConfiguration)
+        {
+            return pobjConfiguration.ScreenWidthDp - 2 * DialogMargin;
+        }
+
+        /// <summary>
+        /// The largest height in dp that a dialog of a listed size may take: the height available
+        /// to the activity less the margin at top and bottom.
+        /// </summary>
+        private static float GetDialogMaximumHeight(Configuration pobjConfiguration)
+        {
+            return pobjConfiguration.ScreenHeightDp - 2 * DialogMargin;
         }
 
         /// <summary>
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// Sizes a dialog from assets XML/dialogsize.xml, found by device ("Phone" or "Tablet"),
-        /// orientation and the dialog's name. A dialog not listed keeps its own size.
+        /// orientation and the dialog's name. A dialog not listed keeps its own size. A listed size
+        /// that does not fit the screen is limited to the available space less a margin.
         /// </summary>
         public static void SetDialogFragmentDimensions(Activity pobjActivity, Android.App.Dialog pobjDialog, string psDialogName)
         {
@@ -72,9 +98,24 @@
                 return;
             }
 
-            int liWidth = mySize.UseMaxWidth ? ViewGroup.LayoutParams.MatchParent : ConvertDpsToPixels(mySize.Width, myMetrics.Density);
-            int liHeight = mySize.UseMaxHeight ? ViewGroup.LayoutParams.MatchParent : ConvertDpsToPixels(mySize.Height, myMetrics.Density);
+            Configuration myConfiguration = pobjActivity.Resources.Configuration;
+            int liWidth = GetDialogLength(mySize.UseMaxWidth, mySize.Width, GetDialogMaximumWidth(myConfiguration), myMetrics.Density);
+            int liHeight = GetDialogLength(mySize.UseMaxHeight, mySize.Height, GetDialogMaximumHeight(myConfiguration), myMetrics.Density);
             pobjDialog.Window.SetLayout(liWidth, liHeight);
+        }
+
+        /// <summary>
+        /// The layout value for one side of a dialog: MatchParent when the side fills the screen,
+        /// otherwise the listed length in pixels, limited to the maximum.
+        /// </summary>
+        private static int GetDialogLength(bool pbUseMax, float pfDps, float pfMaximumDps, float pfDensity)
+        {
+            if (pbUseMax)
+            {
+                return ViewGroup.LayoutParams.MatchParent;
+            }
+
+            return ConvertDpsToPixels(Math.Min(pfDps, pfMaximumDps), pfDensity);
         }
     }
 }
